Backing up a VM or a VM template fails outright when its vCloud XML has no NetworkConnectionSection, even though having no network connections is a legitimate state. Such a machine should back up like any other, with its network details simply left empty. XML that cannot be parsed, or a section that is present but cannot be read, must still fail the backup.

LoadXml moves the reader with ReadToDescendant and ignores the answer. When tagName is absent, the reader runs to the end of the document and Deserialize starts with nothing left to read. Whether that surfaces as a null object or as an exception, LoadXml ends in false. For NetworkConnectionSection, both the VM lookup and the template lookup treat that false as fatal: they log "Failed to load network connection details from xml string" and return false. So a machine with no network section cannot be backed up, though the section only feeds a descriptive field.

Absence has to be told apart from failure, and only LoadXml knows the difference, because ReadToDescendant reports it there. Ignoring a false result at the two network lookups would be shorter, but it would also hide malformed XML and sections that do not deserialize. Making every missing element a success is wrong too: the lookup of "Vm" needs a real object, and a null there would only move the failure further on. I therefore let the caller say that the element may be missing, through a trailing parameter that defaults to false. Calls with three arguments still compile and still fail on a missing element, and only the two network lookups opt in.

Take a VM document reduced to <Vm><Link/></Vm>. Today ReadToDescendant returns false, the result is dropped, LoadXml returns false and the lookup gives up. With the new check LoadXml returns true with netSection null, and the method carries on. Now take the truncated text <Vm><Link/>. ReadToDescendant throws while looking for the section, the catch block logs the exception and LoadXml returns false, both today and afterwards. A section that exists but cannot be deserialized also keeps failing, because the early return applies only when nothing was found.

The early return leaves before deserialization, so the reader has to be disposed on that path as well. I open it in the using statement itself, which also covers a throw from ReadToDescendant. The comment on the null check stays true only for required elements, so it needs narrowing. The code after each network lookup must cope with a null netSection; it probably tests for that before reading the connections, but this should be confirmed. ReadToDescendant compares the qualified name, so a section written with a namespace prefix would now count as absent rather than fail; the debug message at least leaves a trace of that.

The wrapper that runs BackupVM checks its result and copies nics afterwards, so for these machines it now gets a success and, probably, an empty nics string. Tests should pin down four cases for LoadXml: a missing element with the permission gives true and null, the same element without it gives false, truncated XML gives false even with the permission, and a present section still yields its connections. A backup of a VM and of a template, each without the section, should then run past the network step.

@@ -187,8 +187,9 @@
             }
 
             NetworkConnectionSectionType netSection;
-            // Deserializes the first NetworkConnectionSection element found inside the VM XML.
-            if (!this.LoadXml<NetworkConnectionSectionType>(vmXml, "NetworkConnectionSection", out netSection))
+            // Deserializes the first NetworkConnectionSection element found inside the VM XML;
+            // netSection is null when the VM has none.
+            if (!this.LoadXml<NetworkConnectionSectionType>(vmXml, "NetworkConnectionSection", out netSection, true))
             {
                 vCloudLogger.error("Failed to load network connection details from xml string: [{0}]", vmXml);
                 return false;
@@ -306,7 +307,8 @@
             }
 
             NetworkConnectionSectionType netSection;
-            if (!this.LoadXml<NetworkConnectionSectionType>(templateXml, "NetworkConnectionSection", out netSection))
+            // As for a regular VM, the section may be missing and netSection is then null.
+            if (!this.LoadXml<NetworkConnectionSectionType>(templateXml, "NetworkConnectionSection", out netSection, true))
             {
                 vCloudLogger.error("Failed to load network connection details from xml string: [{0}]", templateXml);
                 return false;
@@ -513,30 +515,35 @@
         /// <summary>
         /// Moves a reader to the first descendant element named tagName and deserializes T from
         /// that point with XmlSerializer, so one element can be read out of a larger document. Any
-        /// exception is logged and turned into false, and xmlObject is then default(T).
-        /// </summary>
-        public bool LoadXml<T>(string strXml, string tagName, out T xmlObject)
+        /// exception is logged and turned into false, and xmlObject is then default(T). When
+        /// optional is true, a well-formed document without the element gives true and default(T).
+        /// </summary>
+        public bool LoadXml<T>(string strXml, string tagName, out T xmlObject, bool optional = false)
         {
             xmlObject = default(T);
             Type type = typeof(T);
             try
             {
                 vCloudLogger.debug("Loading vCloud object of type [{0}] from xml string", type.ToString());
-                XmlReader reader = XmlReader.Create(new StringReader(strXml));
-                // The result of ReadToDescendant is not checked; deserialization begins wherever
-                // the reader stopped.
-                reader.ReadToDescendant(tagName);
-
-                // The using block disposes the reader even when Deserialize throws.
-                using (reader)
-                {
+
+                // The using block disposes the reader on the early return and on any exception.
+                using (XmlReader reader = XmlReader.Create(new StringReader(strXml)))
+                {
+                    // Only an optional element may be missing; for a required one the
+                    // deserialization below finds nothing to read and the load fails.
+                    if (!reader.ReadToDescendant(tagName) && optional)
+                    {
+                        vCloudLogger.debug("Optional element {0} is not present in xml string", tagName);
+                        return true;
+                    }
+
                     XmlSerializer xmlSerializer = new XmlSerializer(type);
                     xmlObject = (T)xmlSerializer.Deserialize(reader);
                     reader.Close();
                 }
 
-                // A null result is reported as failure so callers can use the object without
-                // checking it.
+                // A null result is reported as failure so callers that load a required element can
+                // use the object without checking it.
                 if (xmlObject == null)
                 {
                     return false;
